The software update and replace page is meant to let the user pick one controller, but it goes by the name a row shows rather than by the controller. Every node whose id has no known name appears as plain "NA", so such rows carry the same name, and two of them can be switched on together.

Selecting a row must leave only that controller selected, and rows without a known name must show their node id so they can be told apart. Known names stay as they are, and what is recorded for the flash keeps the short name, including "NA".

The page is described as a picker for one controller, but its selection rule is written in terms of display names. `Switch_Toggled` finds the text of the row's name label and, when the switch goes on, clears every entry whose `NodeRepresentName` differs from that text. That works only while every name is unique.

The names are not unique. The constructor maps four node ids to "EMS", "IECU", "ACM" and "TGW2", and every other id falls into the default case, which gives "NA". A product with two unlisted nodes therefore has two entries with the same `NodeRepresentName`. The present comment in the toggle handler even says that two "NA" nodes keep their state.

Take a product with nodes "(1.1.0)", "(5.1.0)" and "(7.1.0)". The present rows are "EMS", "NA" and "NA". If the user switches on the second row and then the third, the loop compares "NA" with "NA" for both, skips both, and clears only "EMS". Two nodes are now selected on a page that promises one.

The button handler then builds its strings from both entries. `listECU` becomes "NA, NA" and `listNodeid` becomes "(5.1.0), (7.1.0)", so the description reads "Update NA, NA (5.1.0), (7.1.0)" and `App.ecu` is set to "NA, NA". For an update, both nodes probably go into the operation. That is a bad outcome when the user believes the second tap replaced the first choice, because programming the wrong controller is costly.

There are two faults here, and fixing one alone is not enough. If only the selection rule changes, the user still sees two rows named "NA" and has to guess which is which. If only the names change, the rule still rests on text that happens to be unique today. I want the selection to follow the entry itself, and the name to be purely something to read.

For the selection, the switch already knows its row. `NodeList.ItemsSource` is the `Nodes` list, so the switch in each row inherits the matching `SelectableData<Node>` as its `BindingContext`, unless the item template sets another one, which has to be checked in the XAML. Comparing `item` with that object is a reference comparison, and each pass of the constructor loop creates a fresh object, so exactly one entry can match.

This also removes the walk from the switch to its parent `Grid`, then to the first `StackLayout`, then to the first child as a `Label`. That chain breaks as soon as someone rearranges the row. If the binding context were ever something else, `toggledRow` would be null and the loop would clear every entry, leaving nothing selected. I prefer that to leaving an extra controller selected, because the code after the loop disables the button when no entry is selected.

I considered keeping the text comparison and relying on unique names once the id is included. It would work with less change, but it would tie a decision about which controller gets programmed to label text and to the shape of the template. I also considered comparing `NodeId.Id`, which is sound too, but the entry object is already at hand and needs no assumption about ids being unique.

For the names, the constructor has two branches for `ECUType` that build identical entries, each with its own copy of the id switch. Extending the default case would mean writing the same rule twice. I put the lookup into `GetEcuName` and the row text into `GetRowName`, and the loop no longer needs to look at `ECUType`. Keeping a switch rather than a dictionary also means that a null id still gives "NA", whereas a dictionary lookup with a null key would throw.

`GetRowName` returns the short name when one is known, and otherwise "NA" followed by the id. The ids already carry their parentheses, so "(5.1.0)" gives "NA (5.1.0)" and "(7.1.0)" gives "NA (7.1.0)", while "(1.1.0)" is still "EMS". The text is longer than before, so the row should be checked on a narrow screen for truncation.

The longer text must not leak into what the page hands on. At present `listECUS` is taken from `NodeRepresentName`, which would turn `App.ecu` into "NA (5.1.0)" and the description into "Update NA (5.1.0) (5.1.0)". The comment beside `App.ecu` ties it to the flash record, so I keep its value stable by having the handler call `GetEcuName` on the node id. One selected unlisted node then gives "NA" and "Update NA (5.1.0)", exactly as a single selection does now.

Clearing the other entries probably makes their switches fire `Toggled` again, since `Selected` appears to be bound to the switch in both directions. Those nested calls arrive with `IsToggled` false, so they skip the clearing and only recompute the button state. Switching a row off by hand takes the same path, which means the user can still end with nothing selected and the button disabled.

The callers need no attention. The update page passes an empty ECU type, and the hardware replacement page passes "BlankECU" or "ChassisId". All three went through branches that produced the same entries, so they get the same rows as each other afterwards, and the constructor signature does not move. The comments that speak of a single name, or of two units in one description, do need rewording.

A test should use the product with "(1.1.0)", "(5.1.0)" and "(7.1.0)". It should expect the rows "EMS", "NA (5.1.0)" and "NA (7.1.0)" in that order, and after switching on the second and then the third it should find only the third entry's `Selected` flag set. Pressing the button should then leave "NA" in `App.ecu` and "(7.1.0)" in the description. A second case should switch the selected row off and confirm that the button is disabled.

@@ -2,7 +2,7 @@
  * Lets the user pick one controller of the physical product and start a software update or replace
  * on it. The constructor turns each of the product's nodes into an unselected SelectableData entry
  * with a short display name and binds that list to NodeList. Toggling a row's switch keeps the
- * selection to one name and enables the action button only while something is selected. The action
+ * selection to one node and enables the action button only while something is selected. The action
  * button reads the selection, stores it on App, and pushes either ProductProgrammingPage or
  * SwdlReplacePage, depending on OperationType and the ECU type string given at construction.
  */
@@ -40,6 +40,11 @@
         /// </summary>
         string EcuType = string.Empty;
 
+        /// <summary>
+        /// Short name of every node whose id has no known controller name.
+        /// </summary>
+        const string UnknownEcuName = "NA";
+
         public SwdlUpdatePage(Product vdaProduct, IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Product physicalProduct, User user, SWDLOperationType operationType, string ECUType, string title) : base(serviceFactory, vdaProduct, user: user, physicalProduct: physicalProduct)
         {
             try
@@ -68,59 +73,12 @@
                 {
                     string ecu = App.MismatchECU.FirstOrDefault();
                     SelectableData<Node> temp = new SelectableData<Node>();
-                    // Both branches build the same entry: the node, unselected, with a display
-                    // name looked up from its node id.
-                    if (ECUType == "BlankECU")
-                    {
-                        temp.Data = node;
-                        temp.Selected = false;
-
-                        // Ids are matched as exact strings, so "(1.1.0)" gives "EMS" and any id
-                        // not listed gives "NA".
-                        switch (node.NodeId.Id)
-                        {
-                            case "(1.1.0)":
-                                temp.NodeRepresentName = "EMS";
-                                break;
-                            case "(6.2.0)":
-                                temp.NodeRepresentName = "IECU";
-                                break;
-                            case "(2.1.0)":
-                                temp.NodeRepresentName = "ACM";
-                                break;
-                            case "(12.1.0)":
-                                temp.NodeRepresentName = "TGW2";
-                                break;
-                            default:
-                                temp.NodeRepresentName = "NA";
-                                break;
-                        }
-                        Nodes.Add(temp);
-                    }
-                    else
-                    {
-                        temp.Data = node;
-                        temp.Selected = false;
-                        switch (node.NodeId.Id)
-                        {
-                            case "(1.1.0)":
-                                temp.NodeRepresentName = "EMS";
-                                break;
-                            case "(6.2.0)":
-                                temp.NodeRepresentName = "IECU";
-                                break;
-                            case "(2.1.0)":
-                                temp.NodeRepresentName = "ACM";
-                                break;
-                            case "(12.1.0)":
-                                temp.NodeRepresentName = "TGW2";
-                                break;
-                            default:
-                                temp.NodeRepresentName = "NA";
-                                break;
-                        }
-                        Nodes.Add(temp);
-                    }
+                    // Every ECU type gets the same entry: the node, unselected, with the text its
+                    // row shows.
+                    temp.Data = node;
+                    temp.Selected = false;
+                    temp.NodeRepresentName = GetRowName(node.NodeId.Id);
+                    Nodes.Add(temp);
                 }
 
                 // Set after the list is built, and raised by hand because the private setter sends
@@ -136,7 +94,7 @@
 
         /// <summary>
         /// Entries follow the order of physicalProduct.Nodes; the Selected flags are what the
-        /// toggle and button handlers read.
+        /// toggle and button handlers read. Switching a row on leaves only its own flag set.
         /// </summary>
         public List<SelectableData<Node>> Nodes { get; }
 
@@ -148,12 +106,13 @@
             // position.
             List<Node> selectedNodes = Nodes.Where(data => data.Selected).Select(data => data.Data).ToList();
 
-            var listECUS = Nodes.Where(data => data.Selected).Select(data => data.NodeRepresentName).ToList();
+            // Uses the short name and not the row's text, which may already contain the id that
+            // the description adds below.
+            var listECUS = Nodes.Where(data => data.Selected).Select(data => GetEcuName(data.Data.NodeId.Id)).ToList();
             var selectedNodeIds = Nodes.Where(data => data.Selected).Select(data => data.Data.NodeId.Id).ToList();
             string listNodeid = string.Join(", ", selectedNodeIds.Select(node => node));
             string listECU = string.Join(", ", listECUS.Select(node => node));
-            // With EMS (1.1.0) and ACM (2.1.0) selected, this gives "Update EMS, ACM (1.1.0),
-            // (2.1.0)".
+            // With ACM (2.1.0) selected, this gives "Update ACM (2.1.0)".
             operationDescription = "Update " + listECU + " " + listNodeid;
             // The unit picked is the one the flash record names.
             App.ecu = listECU;
@@ -212,7 +171,38 @@
         }
 
         /// <summary>
-        /// Runs when a row's switch changes and enforces a single selected name.
+        /// Short controller name for a node id. Ids are matched as exact strings, so "(1.1.0)"
+        /// gives "EMS" and any id not listed gives "NA".
+        /// </summary>
+        static string GetEcuName(string nodeId)
+        {
+            switch (nodeId)
+            {
+                case "(1.1.0)":
+                    return "EMS";
+                case "(6.2.0)":
+                    return "IECU";
+                case "(2.1.0)":
+                    return "ACM";
+                case "(12.1.0)":
+                    return "TGW2";
+                default:
+                    return UnknownEcuName;
+            }
+        }
+
+        /// <summary>
+        /// Text a row shows for a node id. Nodes without a known name also show their id, as in
+        /// "NA (5.1.0)", so that they can be told apart.
+        /// </summary>
+        static string GetRowName(string nodeId)
+        {
+            string name = GetEcuName(nodeId);
+            return name == UnknownEcuName ? name + " " + nodeId : name;
+        }
+
+        /// <summary>
+        /// Runs when a row's switch changes and enforces a single selected node.
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
@@ -220,20 +210,17 @@
             {
                 Xamarin.Forms.Switch sw = sender as Xamarin.Forms.Switch;
 
-                // Finds the row's name label by walking up to the switch's parent Grid and down to
-                // the first child of its first StackLayout; this depends on the item template
-                // keeping that layout.
-                Xamarin.Forms.Label _nodeLabel = ((Xamarin.Forms.StackLayout)((Xamarin.Forms.Grid)sw.Parent).Children[0]).Children[0] as Xamarin.Forms.Label;
-
-                foreach (var item in Nodes)
-                {
-                    // Only switching on clears the other rows. Rows with the same display name as
-                    // the toggled one, such as two "NA" nodes, keep their state.
-                    if (sw.IsToggled)
+                // The switch inherits its row's entry from NodeList as binding context, so the
+                // row is identified by the entry itself and not by the name it shows.
+                SelectableData<Node> toggledRow = sw.BindingContext as SelectableData<Node>;
+
+                // Only switching on clears the other rows; switching off may leave none selected.
+                if (sw.IsToggled)
+                {
+                    foreach (var item in Nodes)
                     {
-                        if (item.NodeRepresentName == _nodeLabel.Text)
-                            continue;
-                        else item.Selected = false;
+                        if (item != toggledRow)
+                            item.Selected = false;
                     }
                 }
                 // The button is enabled only while at least one entry is selected, whichever way
